The subtitle line of the terminal reset zone is shown for a fixed, hand-entered number of seconds. That number easily drifts from the real length of the voice clip, so the text disappears while the voice is still talking, or lingers after it stops. The clean-up is also blunt. When the trigger may fire repeatedly, an earlier run wipes the text of a later one. Any run wipes a line another trigger wrote into the same subtitle field. A run cut off by deactivation leaves its text stuck on screen. Designers should be able to tie the subtitle to the clip's length. The trigger should only ever remove its own line.

Today `PlayDialogueRoutine` does five things. It plays `voiceClip` on `voiceAudioSource` if both are set, writes `dialogueLine` into `subtitleText`, swaps the `Next` material, and waits `dialogueDuration` seconds. Then it sets the subtitle text to an empty string without looking at what is there. The field comment for `dialogueDuration` admits it is only an approximate length of the audio track, and the default is 4.5. Nothing ties that number to the clip. Whoever swaps the recording has to remember to retype the duration, and playback pitch on the audio source changes the real length anyway.

The clearing step has a flaw of its own, and the comment above it already says so. It erases whatever is in `subtitleText`, including a line that another trigger sharing that field wrote in the meantime. There is a second case of the same flaw inside this class. When `triggerOnce` is false, `OnTriggerEnter` calls `StartCoroutine(PlayDialogueRoutine())` on every qualifying entry and never stops the previous routine. Two routines then run side by side, and the older one clears the text while the newer one still expects it to be shown.

The third case is deactivation. If the GameObject holding this component is switched off while the routine is waiting, Unity stops the coroutine. The clearing step never runs, and the line stays on screen indefinitely. Whether some scene logic deactivates earlier triggers in the `nextTriggerObject` chain still has to be checked, but the component should not depend on that never happening.

The feature has two parts. The first is an opt-in way to make the subtitle last as long as the voice clip plus a small padding. The second is to make the routine own its line: it keeps a handle to the running routine, restarts instead of overlapping, and clears the text only if the text is still its own. I keep `dialogueDuration` as the default path, so existing scenes behave exactly as before unless someone ticks the new option.

For the timing I add two serialized fields next to `dialogueDuration`: `matchClipLength`, defaulting to false, and `subtitlePadding`, defaulting to 0.5 seconds. A small method, `GetDialogueDuration`, returns `dialogueDuration` unless the option is on and both `voiceAudioSource` and `voiceClip` are set. I require the source as well as the clip because that is the same condition under which the routine actually plays the clip. Without a source nothing is heard, so the hand-entered duration is the honest choice.

When the option applies, the method returns `voiceClip.length` divided by the absolute pitch of the source, plus the padding clamped to zero or more. I use the absolute value because a negative pitch plays the clip backwards at the same speed. A pitch very close to zero would blow the duration up, so below 0.01 I fall back to 1.

I considered an alternative: wait while `voiceAudioSource.isPlaying` instead of computing a length. It looks tempting, but the source may be shared and may be stopped or restarted by something else. It would also tie the subtitle to a state this component does not own. A computed duration keeps the routine's behaviour predictable and easy to reason about in the inspector.

For ownership I add a private `Coroutine dialogueRoutine` field next to `isTriggered`. In `OnTriggerEnter` I stop the stored routine if there is one and store the new one. The routine sets the field back to null when it finishes. Restarting also calls `voiceAudioSource.Play()` again, which restarts the clip from the beginning. That matches the restarted subtitle, and it is better than two routines fighting over the same text.

The clearing moves into a helper, `ClearOwnSubtitle`. It sets the text to an empty string only when `subtitleText` is set and its text still equals `dialogueLine`. This makes the old comment about unconditional clearing false, so I drop it and state the new rule in the helper instead. If `dialogueLine` happens to be empty, the comparison still works: clearing an already empty field does nothing harmful.

For deactivation I add `OnDisable`. If a routine is stored, it stops it, nulls the handle and calls `ClearOwnSubtitle`. When only the component is disabled and the object stays active, Unity would keep running the coroutine. Stopping it explicitly keeps both paths the same: a disabled trigger never leaves its line behind and never clears text later. With `triggerOnce` the existing code only disables the collider, not the component, so this path does not fire in the normal flow.

Take a concrete case. Suppose `dialogueDuration` is 4.5, the clip is 6.2 seconds long, pitch is 1 and padding is 0.5. Today the subtitle disappears at 4.5 seconds, 1.7 seconds before the voice ends. With `matchClipLength` left false it still disappears at 4.5. With it set to true it stays until 6.7 seconds. If the source pitch were 2, the computed time would be 3.1 plus 0.5, so 3.6 seconds.

A second case: `triggerOnce` is false and the player enters at t=0 and again at t=3, with the duration at 4.5. Today the first routine clears the text at t=4.5 while the second line should stay until t=7.5. With the change, the first routine is stopped at t=3, and the text is cleared at t=7.5. Or take another trigger that writes its own line into the same `subtitleText` at t=2. Today this trigger blanks that line at t=4.5. With the change it sees a different text and leaves it alone.

Nothing outside the subtitle timing moves. The lamp handling, next-trigger activation, the material reset followed by `ChangeMaterial`, and the `Next` material swap at the start of the line keep their order. The scene setup code builds this component with `Add<TerminalResetTrigger>` and sets fields such as `screenRenderer`, `QW` and `originalMaterial` by name. The new fields have defaults that reproduce today's timing, so that setup compiles and behaves as before.

Tests should pin down a few points. With the option off, the wait equals `dialogueDuration`. With it on and a source present, the wait is clip length over absolute pitch plus padding, and a negative padding counts as zero. With it on but no audio source, the wait falls back to `dialogueDuration`. A repeated entry leaves exactly one running routine. The text is cleared only when it still matches `dialogueLine`. Disabling the component mid-line removes its own line but not a foreign one.

@@ -26,11 +26,19 @@
     [SerializeField] private AudioSource voiceAudioSource;
     [SerializeField] private AudioClip voiceClip;
     [SerializeField] private float dialogueDuration = 4.5f; // Примерная длительность аудиодорожки в секундах
+    // When enabled and voiceAudioSource and voiceClip are both set, the subtitle stays for the real
+    // length of voiceClip (adjusted for the source pitch) plus subtitlePadding instead of dialogueDuration.
+    [Tooltip("Держать субтитры по длине voiceClip вместо dialogueDuration")]
+    [SerializeField] private bool matchClipLength = false;
+    [Tooltip("Дополнительное время показа субтитров после окончания клипа, в секундах")]
+    [SerializeField] private float subtitlePadding = 0.5f;
 
     [Header("Настройки триггера")]
     [SerializeField] private string playerTag = "Player";
     [SerializeField] private bool triggerOnce = true;
     private bool isTriggered = false;
+    // The dialogue routine currently showing this trigger's line, if any.
+    private Coroutine dialogueRoutine;
     [SerializeField] private Renderer targetRenderer;
     [SerializeField] private Material newMaterial;
 
@@ -42,6 +50,18 @@
     {
         // Убеждаемся, что Collider установлен как триггер
         GetComponent<Collider>().isTrigger = true;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the routine would never reach its
+        // clearing step; stop it explicitly and take this trigger's line off the screen.
+        if (dialogueRoutine != null)
+        {
+            StopCoroutine(dialogueRoutine);
+            dialogueRoutine = null;
+            ClearOwnSubtitle();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -87,7 +107,13 @@
             ResetMaterial();
             ChangeMaterial(); // Метод смены материала объекта
             // Запускаем корутину с диалогом и воспроизведением звука
-            StartCoroutine(PlayDialogueRoutine());
+            // A repeated entry restarts the line instead of running a second routine next to the first,
+            // whose clearing step would otherwise cut the new line short.
+            if (dialogueRoutine != null)
+            {
+                StopCoroutine(dialogueRoutine);
+            }
+            dialogueRoutine = StartCoroutine(PlayDialogueRoutine());
         }
     }
 
@@ -110,6 +136,29 @@
         if (QW!=null && originalMaterial!=null)
         {
             QW.material = originalMaterial;
+        }
+    }
+
+    private float GetDialogueDuration()
+    {
+        // The clip length is only used when the clip is actually played, i.e. both the source and the clip are set.
+        if (matchClipLength && voiceAudioSource != null && voiceClip != null)
+        {
+            // Pitch changes playback speed; a negative pitch plays backwards at the same speed.
+            float pitch = Mathf.Abs(voiceAudioSource.pitch);
+            if (pitch < 0.01f) pitch = 1f;
+            return voiceClip.length / pitch + Mathf.Max(0f, subtitlePadding);
+        }
+        return dialogueDuration;
+    }
+
+    private void ClearOwnSubtitle()
+    {
+        // Only erase the line this trigger wrote; another trigger sharing subtitleText may have
+        // replaced it in the meantime, and that line must stay.
+        if (subtitleText != null && subtitleText.text == dialogueLine)
+        {
+            subtitleText.text = "";
         }
     }
 
@@ -137,14 +186,10 @@
 
 
         // Ждем завершения чтения реплики
-        yield return new WaitForSeconds(dialogueDuration);
+        yield return new WaitForSeconds(GetDialogueDuration());
 
         // Очищаем текст после завершения диалога
-        if (subtitleText != null)
-        {
-            // The text is cleared unconditionally, which also erases a line written meanwhile by
-            // another trigger that shares subtitleText.
-            subtitleText.text = "";
-        }
+        ClearOwnSubtitle();
+        dialogueRoutine = null;
     }
 }
